The inclusion table spells out the full chassis server node path six times, once per class for nodes "1" and "2", and every one of its ten entries repeats the same object initializer. The few parts that really differ, namely node, class and version, are hard to spot, and a slip in one copy would go unnoticed. Make each entry show just what is particular to it, with keys, values and entry order unchanged.

The table is a dictionary initializer with ten entries. Six of them begin their key with the same three segments: TopSystem, EquipmentChassis and ComputeServerNode with an id of "1" or "2". Only what follows differs: BiosUnit and BiosSettings in one pair, LsbootDef in another, LsbootDevPrecision in the third. On the value side, all ten entries write out a TransactionMos initializer naming ClassId and SupportedVersion. The lines are long, and the interesting parts sit in the middle or at the far end.

The risk is a quiet one. If a segment were dropped from the node "2" copy of a key, the initializer would still compile and still produce a dictionary, just with a DN that matches nothing. Callers test keys with ContainsKey, read SupportedVersion by key and also enumerate the table, so a wrong key would probably surface only as an object being skipped. Writing the chassis path once removes that class of mistake for the server node entries.

I want one small function that takes the node id and the trailing segments, and another that builds the value. The trailing part comes in two lengths, one segment for the boot classes and two for BiosSettings, so I use two overloads. A single variable-length version would have to splice arrays before calling CoreUtils.MakeDn, which is more machinery than two one-line bodies. Building the chassis prefix with one MakeDn call and feeding it into a second is also tempting, but that assumes MakeDn accepts an already joined DN as a segment, and I would rather not depend on it. Each overload passes the complete flat list of segments, as the table does today.

I also considered looping over the node ids in a static constructor. That would shorten the table further, but it would hide the entries behind control flow and make it easy to disturb their order, which matters to anything that enumerates the dictionary. Keeping the initializer, with each entry in its present position, avoids that. The rack unit keys and the AaaLdap key stay written out: there are only four, they are short, and they read fine once the value is compact.

Take LsbootDef on node "2". Today MakeDn receives four segments, TopSystem, EquipmentChassis, ComputeServerNode "2" and LsbootDef, and the value holds LsbootDef.Meta.XmlTag with Version2013e. Through the shared function MakeDn receives those same four in the same order, and the value carries the same tag and version. BiosSettings on node "1" goes from five segments to the same five, again with Version2013e.

The helpers are static methods that read no static fields of the class, so calling them during type initialization is safe wherever they are declared. Every entry still gets its own TransactionMos instance, because the properties are settable and sharing one would be a change. The header comment should mention where the server node keys get their leading segments. A test should pin the ten keys in order, each with its class id and version.

@@ -1,6 +1,7 @@
 /*
  * Maps fixed distinguished names to the class id and supported version of the object at each path,
- * building every key by joining rn segments with CoreUtils.MakeDn. The table holds ten entries:
+ * building every key by joining rn segments with CoreUtils.MakeDn. Keys under a chassis server node
+ * get their leading segments from MakeServerNodeDn. The table holds ten entries:
  * BiosSettings, LsbootDef and LsbootDevPrecision under rack unit "1" and under chassis server
  * nodes "1" and "2", plus one AaaLdap entry directly under the top system.
  */
@@ -22,16 +23,16 @@
         /// </summary>
         internal static Dictionary<string, TransactionMos> Item = new Dictionary<string, TransactionMos>()
         {
-            { CoreUtils.MakeDn(TopSystem.MakeRn(),ComputeRackUnit.MakeRn("1"),BiosUnit.MakeRn(),BiosSettings.MakeRn()), new TransactionMos{ ClassId=BiosSettings.Meta.XmlTag, SupportedVersion= _VersionMeta.Version151f} },
-            { CoreUtils.MakeDn(TopSystem.MakeRn(),EquipmentChassis.MakeRn(),ComputeServerNode.MakeRn("1"),BiosUnit.MakeRn(),BiosSettings.MakeRn()), new TransactionMos{ ClassId=BiosSettings.Meta.XmlTag, SupportedVersion= _VersionMeta.Version2013e} },
-            { CoreUtils.MakeDn(TopSystem.MakeRn(),EquipmentChassis.MakeRn(),ComputeServerNode.MakeRn("2"),BiosUnit.MakeRn(),BiosSettings.MakeRn()), new TransactionMos{ ClassId=BiosSettings.Meta.XmlTag, SupportedVersion=_VersionMeta.Version2013e} },
-            { CoreUtils.MakeDn(TopSystem.MakeRn(),AaaLdap.MakeRn()), new TransactionMos{ ClassId=AaaLdap.Meta.XmlTag, SupportedVersion=_VersionMeta.Version152} },
-            { CoreUtils.MakeDn(TopSystem.MakeRn(),ComputeRackUnit.MakeRn("1"),LsbootDef.MakeRn()), new TransactionMos{ ClassId=LsbootDef.Meta.XmlTag, SupportedVersion=_VersionMeta.Version151f} },
-            { CoreUtils.MakeDn(TopSystem.MakeRn(),EquipmentChassis.MakeRn(),ComputeServerNode.MakeRn("1"),LsbootDef.MakeRn()), new TransactionMos{ ClassId=LsbootDef.Meta.XmlTag, SupportedVersion=_VersionMeta.Version2013e} },
-            { CoreUtils.MakeDn(TopSystem.MakeRn(),EquipmentChassis.MakeRn(),ComputeServerNode.MakeRn("2"),LsbootDef.MakeRn()), new TransactionMos{ ClassId=LsbootDef.Meta.XmlTag, SupportedVersion=_VersionMeta.Version2013e} },
-            { CoreUtils.MakeDn(TopSystem.MakeRn(),ComputeRackUnit.MakeRn("1"),LsbootDevPrecision.MakeRn()), new TransactionMos{ ClassId=LsbootDevPrecision.Meta.XmlTag, SupportedVersion=_VersionMeta.Version201a} },
-            { CoreUtils.MakeDn(TopSystem.MakeRn(),EquipmentChassis.MakeRn(),ComputeServerNode.MakeRn("1"),LsbootDevPrecision.MakeRn()), new TransactionMos{ ClassId=LsbootDevPrecision.Meta.XmlTag, SupportedVersion=_VersionMeta.Version201a} },
-            { CoreUtils.MakeDn(TopSystem.MakeRn(),EquipmentChassis.MakeRn(),ComputeServerNode.MakeRn("2"),LsbootDevPrecision.MakeRn()), new TransactionMos{ ClassId=LsbootDevPrecision.Meta.XmlTag, SupportedVersion=_VersionMeta.Version201a} },
+            { CoreUtils.MakeDn(TopSystem.MakeRn(),ComputeRackUnit.MakeRn("1"),BiosUnit.MakeRn(),BiosSettings.MakeRn()), MakeMos(BiosSettings.Meta.XmlTag,_VersionMeta.Version151f) },
+            { MakeServerNodeDn("1",BiosUnit.MakeRn(),BiosSettings.MakeRn()), MakeMos(BiosSettings.Meta.XmlTag,_VersionMeta.Version2013e) },
+            { MakeServerNodeDn("2",BiosUnit.MakeRn(),BiosSettings.MakeRn()), MakeMos(BiosSettings.Meta.XmlTag,_VersionMeta.Version2013e) },
+            { CoreUtils.MakeDn(TopSystem.MakeRn(),AaaLdap.MakeRn()), MakeMos(AaaLdap.Meta.XmlTag,_VersionMeta.Version152) },
+            { CoreUtils.MakeDn(TopSystem.MakeRn(),ComputeRackUnit.MakeRn("1"),LsbootDef.MakeRn()), MakeMos(LsbootDef.Meta.XmlTag,_VersionMeta.Version151f) },
+            { MakeServerNodeDn("1",LsbootDef.MakeRn()), MakeMos(LsbootDef.Meta.XmlTag,_VersionMeta.Version2013e) },
+            { MakeServerNodeDn("2",LsbootDef.MakeRn()), MakeMos(LsbootDef.Meta.XmlTag,_VersionMeta.Version2013e) },
+            { CoreUtils.MakeDn(TopSystem.MakeRn(),ComputeRackUnit.MakeRn("1"),LsbootDevPrecision.MakeRn()), MakeMos(LsbootDevPrecision.Meta.XmlTag,_VersionMeta.Version201a) },
+            { MakeServerNodeDn("1",LsbootDevPrecision.MakeRn()), MakeMos(LsbootDevPrecision.Meta.XmlTag,_VersionMeta.Version201a) },
+            { MakeServerNodeDn("2",LsbootDevPrecision.MakeRn()), MakeMos(LsbootDevPrecision.Meta.XmlTag,_VersionMeta.Version201a) },
         };
 
         /// <summary>
@@ -44,5 +45,20 @@
 
             internal UcsVersion SupportedVersion { get; set; }
         }
+
+        private static string MakeServerNodeDn(string nodeId, string childRn)
+        {
+            return CoreUtils.MakeDn(TopSystem.MakeRn(),EquipmentChassis.MakeRn(),ComputeServerNode.MakeRn(nodeId),childRn);
+        }
+
+        private static string MakeServerNodeDn(string nodeId, string parentRn, string childRn)
+        {
+            return CoreUtils.MakeDn(TopSystem.MakeRn(),EquipmentChassis.MakeRn(),ComputeServerNode.MakeRn(nodeId),parentRn,childRn);
+        }
+
+        private static TransactionMos MakeMos(string classId, UcsVersion supportedVersion)
+        {
+            return new TransactionMos{ ClassId=classId, SupportedVersion=supportedVersion };
+        }
     }
 }
